CacheDependencyTable runs every database call under a single lock. While one dependency is being checked or invalidated, checks on unrelated dependencies wait for that round trip, and so does every response that is about to write the Repository-Cache header. One slow query can therefore stall the whole service.

Work on one dependency should hold up only other work on that same dependency, and writing the response header should wait for neither. Calls for the same name must still run one at a time. Validity results, the header's name and format, and the transaction behaviour must stay as they are.

The class has one lock object, dependencyObjectsLock, described as the lock on the two tables above it. IsCacheValid, InvalidateDependencyObject and SetResponseHeader each take it as their first statement and open their transaction scopes inside it. The lock therefore covers far more than two Hashtable accesses: it covers the whole database conversation. The comment in IsCacheValid says as much, noting that polls for different names are serialized across requests.

That makes database latency contagious. Suppose request one checks a dependency named Devices and its query takes three seconds. Request two, arriving just after, asks about Users. Under the present lines request two blocks on dependencyObjectsLock for almost the full three seconds, although nothing about Users depends on the answer for Devices. With a lock per name, request two gets a different object, enters at once and finishes in whatever time its own work takes.

The response header is the worse case. SetResponseHeader reads every row of the dependency table and joins the rows into one string, and it does so under the same lock. The endpoint behavior calls it whenever a table has been set up, so it probably runs for most responses. Two responses that finish together run their queries one after the other, and both queue behind any poll in progress.

What settles the header case for me is that its body never touches the state the lock protects. It creates its own RepositoryModelEntities, reads the rows into a list, formats them and assigns the result to the current operation's outgoing headers. The only field it uses is repositoryConnectionString, which the constructor assigns. Neither dependencyObjects nor dependencyPollingTimes appears there. It needs no finer lock, because it needs no lock at all.

IsCacheValid and InvalidateDependencyObject are different. They share the cached state for a name, and two threads working on the same unseen name could both decide that its row is missing and both try to insert it. Serialization is right there, but only per name. So I want a table of lock objects keyed by dependency name, with both methods locking on the object for the name they were given.

Another option is to keep the single lock and release it around the database call, then take it again to store the result. That shortens the hold, but two threads on the same name can then poll together, and the second to finish may overwrite a newer copy with an older one. Guarding against that means rechecking after every call, which is more delicate than holding a lock that simply belongs to the name. A reader-writer lock does not help either, since a poll updates the tables and would need the exclusive side for its whole duration.

Splitting the lock exposes the tables themselves. Today only one thread at a time can write to them. Afterwards a thread holding the Devices lock and a thread holding the Users lock can each store a value at the same moment, and a plain Hashtable supports many readers but only one writer. Wrapping both tables with Hashtable.Synchronized covers this, because its setter locks internally. The code that indexes the tables by name stays as it is, and the per-name lock still makes each read-then-write sequence on one key safe.

The lock table needs its own protection for get-or-create, since two threads asking for a new name must end up with the same object. A small private method locks the table, looks the name up, adds a fresh object if there is none and returns it. That lock is held for a few memory operations only and is released before the caller locks the returned object. No thread holds the table lock while waiting for a name lock, and neither method takes a second name lock, so there is no lock order that could deadlock.

Lock objects are never removed. That is one small object for each distinct name, and names identify caches rather than requests, so the number is probably small and fixed. Removing one would also be risky, because a thread could still be waiting on the old object while another creates a replacement for the same name.

A null name deserves a thought. Hashtable refuses a null key, so the new lookup throws ArgumentNullException before any scope opens. The known callers pass a dependency name they hold in a field or constant-like member, so I do not expect this to matter, and I see no reason for a separate check.

Dropping the header lock changes one subtle thing. The header query runs at ReadUncommitted, so it can now read a date that another thread in the same process has saved but not yet committed. Another server's uncommitted write can already show up this way, since an in-process lock has no effect across machines. An invalidation made earlier in the same request is already finished by the time the header is built, so that response still carries its own new date.

More database work can also happen at once. Today one process has at most one of these operations in flight; afterwards it can have one per name in use plus one per response being finished. Each operation still creates and disposes its own context inside a using block, so connections go back promptly. Whether the connection pool has room for peak load still has to be checked against the deployment's settings, but a pool is a better limiter than a lock that also blocks unrelated work.

The comments need to follow. The constructor states that every public method takes the one lock, which stops being true, and the IsCacheValid comment describes the very serialization that goes away. GetNextPollingTime can store a value when it finds none, so its documentation should say that the caller holds the lock for that name. The SetResponseHeader summary should say that no lock is taken, so nobody restores one out of habit.

Tests should pin down the blocking rules rather than timings. One thread held inside a check of Devices must not stop a check of Users from completing, and must not stop SetResponseHeader either, while a second call for Devices must wait. Many threads asking for the same unseen name at once should leave exactly one row. The header should be compared as text: for rows Devices and Users it is still two name=date entries joined by a semicolon, with dates in the "r" format, exactly as the present lines produce it.

@@ -38,9 +38,12 @@
         private Hashtable dependencyPollingTimes;
 
         /// <summary>
-        /// Lock on the two tables above
-        /// </summary>
-        private object dependencyObjectsLock;
+        /// This table contains one lock object per dependency name. The lock for a name guards
+        /// the entries for that name in the two tables above and is held while the database is
+        /// called on behalf of that name, so that a slow call only delays work on the same
+        /// dependency. Access goes through GetDependencyLock.
+        /// </summary>
+        private Hashtable dependencyLocks;
 
         /// <summary>
         /// Where to find the Repository to connect to
@@ -53,12 +56,13 @@
         /// <param name="connectionString">The connection string of the Repository database.</param>
         public CacheDependencyTable(string connectionString)
         {
-            // Both tables are keyed by dependency name and guarded by dependencyObjectsLock; every
-            // public method takes the lock before touching them.
+            // All tables are keyed by dependency name. An entry in the first two is only touched
+            // under the lock for its name, and the synchronized wrappers keep the tables intact
+            // when threads holding the locks for different names write at the same time.
             this.repositoryConnectionString = connectionString;
-            this.dependencyObjects = new Hashtable();
-            this.dependencyPollingTimes = new Hashtable();
-            this.dependencyObjectsLock = new object();
+            this.dependencyObjects = Hashtable.Synchronized(new Hashtable());
+            this.dependencyPollingTimes = Hashtable.Synchronized(new Hashtable());
+            this.dependencyLocks = new Hashtable();
         }
 
         /// <summary>
@@ -69,9 +73,10 @@
         /// <returns>True if cache is valid</returns>
         public bool IsCacheValid(string dependencyName)
         {
-            // One lock covers all dependencies, so database polls for different names are
-            // serialized across requests.
-            lock (this.dependencyObjectsLock)
+            // Each dependency has its own lock, so database polls are serialized across requests
+            // for the same name only. Two requests can therefore never both insert the row of a
+            // name this server has not seen before.
+            lock (this.GetDependencyLock(dependencyName))
             {
                 // Suppress detaches from any ambient transaction of the caller, and RequiresNew
                 // then opens an independent one, so this read never joins or waits on the caller's
@@ -160,7 +165,9 @@
         /// <param name="dependencyName">The name of the dependency we want to invalidate</param>
         public void InvalidateDependencyObject(string dependencyName)
         {
-            lock (this.dependencyObjectsLock)
+            // The same lock as in IsCacheValid, so a poll of this name cannot overwrite the copy
+            // stored here with an older one.
+            lock (this.GetDependencyLock(dependencyName))
             {
                 using (TransactionScope noTransactionScope = new TransactionScope(TransactionScopeOption.Suppress))
                 {
@@ -207,37 +214,36 @@
 
         /// <summary>
         /// Writes every row of the dependency table, not only those this server has cached. Clients
-        /// echo this header back, and GetLastKnownClientDate reads it.
+        /// echo this header back, and GetLastKnownClientDate reads it. No lock is taken, because
+        /// the rows come straight from the database and the tables of this class are not used;
+        /// a response never waits for another response or for a poll.
         /// </summary>
         public void SetResponseHeader()
         {
-            lock (this.dependencyObjectsLock)
-            {
-                // Since we're retrieving the last date we updated each dependency cache object, we need to use our
-                // own, suppressed, transaction options to retrieve the newest values.
-                using (TransactionScope noTransactionScope = new TransactionScope(TransactionScopeOption.Suppress))
+            // Since we're retrieving the last date we updated each dependency cache object, we need to use our
+            // own, suppressed, transaction options to retrieve the newest values.
+            using (TransactionScope noTransactionScope = new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                // We also don't want to cause any issues by engaging a nested transaction here, so go with ReadUncommitted
+                using (TransactionScope transactionScope = new TransactionScope(
+                    TransactionScopeOption.RequiresNew,
+                    new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }))
                 {
-                    // We also don't want to cause any issues by engaging a nested transaction here, so go with ReadUncommitted
-                    using (TransactionScope transactionScope = new TransactionScope(
-                        TransactionScopeOption.RequiresNew,
-                        new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }))
+                    using (RepositoryModelEntities repositoryModelContext = new RepositoryModelEntities(this.repositoryConnectionString))
                     {
-                        using (RepositoryModelEntities repositoryModelContext = new RepositoryModelEntities(this.repositoryConnectionString))
-                        {
-                            // Each client is inheriently against some number of caching dependencies, these dependencies are checked against the
-                            // cache dependency table.  Rather than pre-emptively fail the connection if a single dependency is out of date, we will
-                            // put a header on the outgoing response so the client can decide which dependencies need to be invalidated.
-                            IEnumerable<string> cacheValues = repositoryModelContext.CacheDependencyObjects.ToList().Select(
-                                cacheObject => string.Format(
-                                    CultureInfo.InvariantCulture, 
-                                    "{0}={1}", 
-                                    cacheObject.DependencyName, 
-                                    cacheObject.LastUpdateDate.ToString("r", CultureInfo.InvariantCulture)));
-
-                            // Throws if called outside a WCF web operation, because
-                            // WebOperationContext.Current is then null.
-                            WebOperationContext.Current.OutgoingResponse.Headers[RepositoryCacheHeaderName] = string.Join(";", cacheValues);
-                        }
+                        // Each client is inheriently against some number of caching dependencies, these dependencies are checked against the
+                        // cache dependency table.  Rather than pre-emptively fail the connection if a single dependency is out of date, we will
+                        // put a header on the outgoing response so the client can decide which dependencies need to be invalidated.
+                        IEnumerable<string> cacheValues = repositoryModelContext.CacheDependencyObjects.ToList().Select(
+                            cacheObject => string.Format(
+                                CultureInfo.InvariantCulture,
+                                "{0}={1}",
+                                cacheObject.DependencyName,
+                                cacheObject.LastUpdateDate.ToString("r", CultureInfo.InvariantCulture)));
+
+                        // Throws if called outside a WCF web operation, because
+                        // WebOperationContext.Current is then null.
+                        WebOperationContext.Current.OutgoingResponse.Headers[RepositoryCacheHeaderName] = string.Join(";", cacheValues);
                     }
                 }
             }
@@ -295,7 +301,9 @@
 
         /// <summary>
         /// Get the next date for which we should consider polling
-        /// the database to see if a cache dependency object is valid
+        /// the database to see if a cache dependency object is valid.
+        /// The caller must hold the lock for this dependency name, because a missing
+        /// polling time is stored here.
         /// </summary>
         /// <param name="dependencyName">The name of the dependency object</param>
         /// <returns>The next time we poll the database</returns>
@@ -314,5 +322,30 @@
 
             return dependencyNextPollingTime.Value;
         }
+
+        /// <summary>
+        /// Get the lock object for a dependency name, creating it on first use.
+        /// Every call with the same name returns the same object.
+        /// </summary>
+        /// <param name="dependencyName">The name of the dependency object</param>
+        /// <returns>The object to lock on while working on this dependency</returns>
+        private object GetDependencyLock(string dependencyName)
+        {
+            // Held only for the lookup and released before the caller locks the returned object,
+            // so no thread waits here for a database call. Lock objects are never removed, since
+            // another thread may still be waiting on one.
+            lock (this.dependencyLocks)
+            {
+                object dependencyLock = this.dependencyLocks[dependencyName];
+
+                if (dependencyLock == null)
+                {
+                    dependencyLock = new object();
+                    this.dependencyLocks[dependencyName] = dependencyLock;
+                }
+
+                return dependencyLock;
+            }
+        }
     }
 }
